When a set of requisitions is financed from more than one EU contract, the parent only ever receives the first contract number found. The others are dropped without a trace, so nobody can tell that a mixed order is mixed, or which requisitions belong to which contract. After a run, a caller should be able to learn every contract number met, whether there is more than one, which requisition numbers go with each, and which have no contract. This must stay readable once the run has finished. The parent's requisition list and contract number must come out exactly as they do today.

For every register row, RowInitialize does two things to the parent. It adds the requisition number to v_R_Lista_NrZap, and it copies A30_1NrUmowyUE into v_R_NrUmowyUE when that number is not blank and the parent's own value still is. The second condition is what loses information. Once one row has filled v_R_NrUmowyUE, every later contract number fails the test and goes nowhere.

That is a sensible rule for a single field, but it makes a mixed selection look uniform. Take an empty parent and three rows: K1/125/2024 with contract U1, K1/126/2024 with contract U2, and K1/127/2024 with no contract. Today the parent ends with U1 as its contract and all three numbers in its list. U2 is not kept anywhere, and neither is the fact that the third requisition has no contract at all. A reader of the result would naturally assume that U1 covers everything.

What is needed is a record of the pairs as the rows go by. This class is the right place for it, because RowInitialize is the one point where the requisition number in v_nr_zap and the linked plan's contract number are both current for the same row. Rebuilding the pairs elsewhere would mean walking the same rows and repeating the plan lookup.

The obvious alternative is to join all contract numbers into v_R_NrUmowyUE, the way requisition numbers are joined into v_R_Lista_NrZap. I reject that. The field holds one number today, and whatever prints or stores it probably relies on that; it may also have a limited width, which I would have to check. It would change results that callers already get, and it still would not say which requisition belongs to which contract.

So the record lives on the REJZAP instance and the parent's fields are left alone. The uses in the parent create the instance through Provide, keep it in TaskREJZAP and call Run on it, so the object that did the work is already in the caller's hands. None of those calls changes its signature or its meaning. A caller that never asks for the new information notices nothing.

I keep three collections: the contract numbers in the order met, the requisition numbers for each contract, and the requisition numbers of rows without a contract. The ordered list exists beside the dictionary because a Dictionary promises no enumeration order, and row order is the useful one: the first entry is then the first non-blank number of the run. That is the same number the parent takes if its own value was blank beforehand. If the parent already held a contract number, the two can differ, and that is correct, since the record describes this run only.

Results go out as String arrays and not as comma-terminated text. A contract number is free text as far as I know and may contain a comma, which would make a joined list ambiguous. An array also gives the caller its own copy, so sorting or overwriting entries cannot disturb what the instance holds. Besides the arrays there is a plain yes-or-no answer to whether more than one contract was met, because that is the first question a caller is likely to ask before showing anything.

Contract numbers are trimmed before they are used as keys, with the same Strings.STrim that the blank test already uses. Without that, U1 and U1 with a trailing space would count as two contracts and raise a false alarm. The lookup trims its argument as well. That matters because the parent receives the untrimmed A30_1NrUmowyUE, so passing v_R_NrUmowyUE back should still find its requisitions, provided the parent stores the text unaltered, which still has to be checked. Comparison is otherwise exact, so numbers that differ only in letter case stay separate.

Several rows can carry the same requisition number, so each number is kept once per contract. I compare whole numbers with List.Contains and do not search in joined text, so K1/12/2024 is not mistaken for part of AK1/12/2024. If two rows of one requisition are charged to different contracts, the requisition appears under both. If one of its rows has a contract and another has none, it appears under the contract and also among those without one. Both are true statements about the rows, and picking only one would hide the mixture again.

With the three example rows, the new code answers U1 and U2 as the contracts, says that there is more than one, gives K1/125/2024 for U1 and K1/126/2024 for U2, and gives K1/127/2024 as the requisition without a contract. The parent still ends with U1. If a fourth row repeats K1/125/2024 with U1 and a trailing space, nothing in the record changes. Asking for an unknown contract or a blank one gives an empty array, so the caller can loop over the answer without a special case.

Lifetime needs some care. Run finishes by way of Terminate, and the parent also calls Terminate on the instance itself. If Terminate emptied the record, it would always be gone before anyone could read it. It therefore has to survive there, and the comment in Terminate, which says that the instance needs Run again before further use, has to name this exception. The clearing belongs at the start of Run, before any row is read, so that a second Run on the same instance does not mix its contracts with those of the first.

The recording call comes after the requisition number has been merged into the parent's list and before the contract test. It runs for every row, outside both conditions, because a row whose number is already listed may still bring a new contract. It reads v_nr_zap and A30_1NrUmowyUE and writes neither, so the test that follows sees the same values as before and the parent's result cannot shift.

The cost is small: one dictionary lookup and one short list search per row, next to a linked query for that same row. The new import is System.Collections.Generic from the standard library, and nothing else is needed. The comment at the head of the file should mention the record too, since it tells the reader what a run leaves behind.

A test should pin the mixed case above, including the order of the contracts and the unchanged v_R_NrUmowyUE. It should also cover a repeated requisition number, a contract number with surrounding blanks, a requisition split over two contracts, and a selection with no contract at all, where the contract array is empty and every number is reported as having none. Finally it should call Terminate once more after Run and check that the answers are still there, then call Run again with another analysis and check that only the new rows are reported.

@@ -3,12 +3,15 @@
  * optional material filter) and, for each row, looks up one linked cost-state row and one
  * financial-plan row. From these it builds a slash-joined requisition number and merges it into
  * the parent's comma-terminated list, and it copies the first non-blank EU contract number into
- * the parent. Run drives the sequence: InitDatabase configures the three sources, then RowLoadData
+ * the parent. All contract numbers met, with the requisition numbers that go with each, are kept on
+ * this instance and can be read after Run.
+ * Run drives the sequence: InitDatabase configures the three sources, then RowLoadData
  * and DataInitialize load each row and its links, then RowInitialize updates the parent, then the
  * current mode decides the writes. Change handlers on four key fields reload the linked rows
  * whenever those keys change outside a row load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Database;
@@ -69,6 +72,19 @@
 		/// Backing delegate for eventUpdate_v_nr_zap, invoked from the v_nr_zap setter.
 		/// </summary>
 		private EventHandler updateHandler_v_nr_zap;
+		/// <summary>
+		/// Trimmed EU contract numbers met by the last Run, each once and in row order; the
+		/// dictionary below does not promise any order.
+		/// </summary>
+		private readonly List<String> umowyUE = new List<String>();
+		/// <summary>
+		/// Requisition numbers for each entry of umowyUE, each once and in row order.
+		/// </summary>
+		private readonly Dictionary<String, List<String>> zapotrzebowaniaUmowUE = new Dictionary<String, List<String>>();
+		/// <summary>
+		/// Requisition numbers of the rows that had no contract number, each once and in row order.
+		/// </summary>
+		private readonly List<String> zapotrzebowaniaBezUmowyUE = new List<String>();
 		public REJZAP()
 		{
 			RegisterFields();
@@ -135,6 +151,58 @@
 					updateHandler_v_nr_zap -= value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// All EU contract numbers met by the last Run, trimmed and in row order. The parent only
+		/// receives the first one, and only when its own value was blank.
+		/// </summary>
+		public virtual String[] NumeryUmowUE
+		{
+			get
+			{
+				return umowyUE.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// True when the last Run met more than one EU contract number, so the number held by the
+		/// parent does not cover every requisition.
+		/// </summary>
+		public virtual bool JestWieleUmowUE
+		{
+			get
+			{
+				return umowyUE.Count > 1;
+			}
+		}
+
+		/// <summary>
+		/// Requisition numbers that had at least one row without an EU contract number in the last
+		/// Run. A requisition with mixed rows is also given by ZapotrzebowaniaUmowyUE.
+		/// </summary>
+		public virtual String[] ZapotrzebowaniaBezUmowyUE
+		{
+			get
+			{
+				return zapotrzebowaniaBezUmowyUE.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Requisition numbers charged to the given EU contract number in the last Run; the result
+		/// is empty when the number is blank or was not met.
+		/// </summary>
+		public virtual String[] ZapotrzebowaniaUmowyUE(String nrUmowyUE)
+		{
+			// Trimmed like the stored keys, so the untrimmed number copied to the parent matches.
+			String umowa = Strings.STrim(nrUmowyUE);
+			List<String> numery;
+			if (String.IsNullOrEmpty(umowa) || !zapotrzebowaniaUmowUE.TryGetValue(umowa, out numery))
+			{
+				return new String[0];
+			}
+			return numery.ToArray();
 		}
 
 		/// <summary>
@@ -339,6 +407,42 @@
 			return new REJZAP(parentControl);
 		}
 
+		/// <summary>
+		/// Drops the contract numbers collected by the previous Run.
+		/// </summary>
+		private void WyczyscUmowyUE()
+		{
+			umowyUE.Clear();
+			zapotrzebowaniaUmowUE.Clear();
+			zapotrzebowaniaBezUmowyUE.Clear();
+		}
+
+		/// <summary>
+		/// Records one row's requisition number under its EU contract number, or among the
+		/// requisitions without a contract when that number is blank.
+		/// </summary>
+		private void ZapiszUmoweUE(String nrUmowyUE, String nrZap)
+		{
+			String umowa = Strings.STrim(nrUmowyUE);
+			String numer = Strings.STrim(nrZap);
+			List<String> numery;
+			if (String.IsNullOrEmpty(umowa))
+			{
+				numery = zapotrzebowaniaBezUmowyUE;
+			}
+			else if (!zapotrzebowaniaUmowUE.TryGetValue(umowa, out numery))
+			{
+				numery = new List<String>();
+				umowyUE.Add(umowa);
+				zapotrzebowaniaUmowUE.Add(umowa, numery);
+			}
+			// Whole numbers are compared, so a number contained in a longer one is still added.
+			if (!numery.Contains(numer))
+			{
+				numery.Add(numer);
+			}
+		}
+
 		/// <summary>inicjowaæ</summary>
 		private void RowInitialize()
 		{
@@ -355,8 +459,11 @@
 			{
 				parent.v_R_Lista_NrZap = Strings.STrim(parent.v_R_Lista_NrZap) + Strings.STrim(v_nr_zap) + ",";
 			}
+			// Recorded for every row, because a requisition already on the list may still bring
+			// another contract number.
+			ZapiszUmoweUE(tablePlanFinansowyLink19.A30_1NrUmowyUE, v_nr_zap);
 			// Only the first row with a non-blank contract number sets the parent's value; later
-			// rows never overwrite a non-blank one.
+			// rows never overwrite a non-blank one, and their numbers are found in NumeryUmowUE.
 			if (!Strings.StrEquals(Strings.STrim(tablePlanFinansowyLink19.A30_1NrUmowyUE), "") && Strings.StrEquals(Strings.STrim(parent.v_R_NrUmowyUE), ""))
 			{
 				parent.v_R_NrUmowyUE = tablePlanFinansowyLink19.A30_1NrUmowyUE;
@@ -411,6 +518,9 @@
 			// The control is pushed onto FormStack before database setup and removed only after
 			// Terminate, so it stays registered for the whole run.
 			executionControl = new ExecutionControl('M', true, true, true, true);
+			// Cleared here and not in Terminate, so the contract numbers of one run stay readable
+			// until the next run starts.
+			WyczyscUmowyUE();
 			RegisterUpdateHandlers();
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -453,7 +563,8 @@
 		public virtual void Terminate()
 		{
 			// Terminate clears the sources and resets every table identity, so this instance needs
-			// Run again before further use.
+			// Run again before further use. The exception is the collected contract numbers: they
+			// are kept, because Run itself calls Terminate and the caller reads them afterwards.
 			UnregisterUpdateHandlers();
 			CloseForm();
 			DataSourcetableRejestr_zapotrzebowan = null;
